Searching the country picker looks only for the typed text somewhere inside a country's name and lists hits in the order of the country list. Typing "us" therefore offers Cyprus but not United States, and a country whose name begins with the typed text can sit below names that merely contain it. Please let users also find a country by its full code, in either case, and show the closest matches first: code, then start of name, then start of a later word, then the rest. Equally close countries keep their present order, and empty search text still lists everything.

The search today is a single filter in UpdateSearchList: a country stays if c.Name.IndexOf(searchString, StringComparison.OrdinalIgnoreCase) is greater than -1. The position IndexOf returns is thrown away after that comparison, so a hit at the start of the name and a hit in the middle of a word count the same. The country's code is read only to decide IsSelected and to send the chosen country back, never to find anything.

Two gaps follow. Someone who types a code gets whatever names happen to contain those letters. And since the filter keeps the order of _countries, the country the user is spelling out may land below names that contain the same letters by accident. On a phone, where only a few rows fit above the keyboard, that matters.

Take "us" with Cyprus (CY) and United States (US), assuming the list holds the usual two-letter codes. Under the present lines Cyprus is kept, because "us" occurs at index 4, and United States is dropped, because its name has no "us" in it. Under the new lines United States matches on its code and comes first. Cyprus is still there, but as a hit inside a word it comes after it.

A second input shows the ordering alone. With "man" and a list holding Germany, Isle of Man, Oman and Romania in that order, the present result is those four in that order. In the new result Isle of Man moves to the top, because its hit follows a space and so starts a word. Germany, Oman and Romania follow in their old order, since all three are hits inside a word.

I want the closeness of a match to be one value computed per country, so that filtering and ordering rest on the same decision. A small private enum, SearchMatch, lists the cases from closest to none, and GetSearchMatch picks one. UpdateSearchList drops None and sorts by the rest. OrderBy in LINQ is stable, so countries with the same value keep their order from _countries without a second sort key. The alternative of adding a code comparison to the existing Where would find United States, but it would leave it wherever the list puts it, possibly under a row of accidental hits, which solves only half the problem.

The code has to match as a whole, ignoring case. A partial match would make a single letter pull in many countries whose names have nothing to do with it, and the user could not tell why they are there. A full code match ranks above a name that starts with the same letters, so "ma" puts the country with code MA above Malta. I accept that: codes are probably unique, so at most one row moves ahead, and the names that start with the text follow directly.

The word check needs some care. The first occurrence may lie inside a word while a later one starts a word: "a" in Bosnia and Herzegovina first occurs at index 5, after a letter, and then at index 7, after a space. Looking at the first index alone would rank that country too low, so the method walks on through later occurrences until one follows something other than a letter or digit. Index 0 returns before that loop, so reading the character at index - 1 is safe, and hyphens and apostrophes count as word boundaries too.

Empty search text must go on showing the full list in its present order. IndexOf returns 0 for it, so every named country gets NameStart and the stable sort changes nothing. The code comparison is skipped for null or empty text, so that a country with an empty code cannot jump to the top when the field is cleared. A null search text or a null name still fails in IndexOf much as it does now, except that a nameless country can now match on its code; I am not widening the task to cover that.

Nothing that other code binds to changes its name or type. SearchResultList holds the same CountryCell items with IsSelected set in the same way, and only its contents and order differ. CountrySelectionViewModel serves two registered pages and is the base of ProfileInfoCountrySelectionViewModel, so the better search probably reaches all of those screens, which is what I want. The summary at the top and the property's own comment should state the new order, because someone reading SearchResultList would otherwise expect list order.

Tests should pin down that "us" and "US" both put United States ahead of Cyprus, that "man" gives Isle of Man, Germany, Oman, Romania from the list above, and that "a" ranks Bosnia and Herzegovina as a word start. They should also check that empty text returns every country in the order it was loaded, and that text matching neither a name nor a code gives an empty list.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a country from a list loaded through the code-list manager, shown either
- * grouped by first letter or filtered by search text. InitializeAsync loads the countries, waits
+ * grouped by first letter or filtered by search text, which is looked up in names and country
+ * codes with the closest match first. InitializeAsync loads the countries, waits
  * for an optional Belgian-cities task handed over by the caller, then reads the current country
  * code and styling flag and builds the groups. Both lists are rebuilt from the same country list,
  * mark the current code as selected and choose the checkmark colour from the flag. Setting
@@ -40,6 +41,18 @@
         private string _searchText;
         private CountryCell _selectedItem;
 
+        /// <summary>
+        /// How closely a country fits the search text, ordered from the closest match to none.
+        /// </summary>
+        private enum SearchMatch
+        {
+            Code,
+            NameStart,
+            WordStart,
+            InsideWord,
+            None
+        }
+
         #region -- Constructors --
 
         public CountrySelectionViewModel(IBaseViewModelDependencyContainer dependencyContainer, ICodeListManager codeListManager)
@@ -76,6 +89,10 @@
             set => SetProperty(ref _groupedCountries, value, nameof(GroupedCountries));
         }
 
+        /// <summary>
+        /// Countries matching SearchText, closest match first; equally close countries keep the
+        /// order of the full country list.
+        /// </summary>
         public CustomIxdalinObservableCollection<CountryCell> SearchResultList
         {
             get => _searchResultList;
@@ -173,13 +190,16 @@
 
         private void UpdateSearchList(string searchString)
         {
-            // Case-insensitive substring match: "bel" matches "Belgium" and "Belize". An empty
-            // search string matches every country, because IndexOf returns 0 for it.
-            var list = _countries.Where(c => c.Name.IndexOf(searchString, StringComparison.OrdinalIgnoreCase) > -1)
-                .Select(c => new CountryCell
+            // OrderBy is stable, so countries with the same kind of match stay in list order. An
+            // empty search string gives every country the same match and leaves the order as it is.
+            var list = _countries
+                .Select(c => new { Country = c, Match = GetSearchMatch(c, searchString) })
+                .Where(m => m.Match != SearchMatch.None)
+                .OrderBy(m => m.Match)
+                .Select(m => new CountryCell
                 {
-                    Country = c,
-                    IsSelected = string.Equals(c.Code, _selectedCountryCode),
+                    Country = m.Country,
+                    IsSelected = string.Equals(m.Country.Code, _selectedCountryCode),
                     CheckmarkColor = _isIxdalinBlueStyling ? SenseColors.IxdalinBlue : SenseColors.GradientBlueBottom
                 });
 
@@ -202,6 +222,38 @@
             NavigationService.GoBackAsync(navParams);
         }
 
+        private static SearchMatch GetSearchMatch(Country country, string searchString)
+        {
+            // Only the whole code counts: "us" finds "US", but "u" does not.
+            if (!string.IsNullOrEmpty(searchString)
+                && string.Equals(country.Code, searchString, StringComparison.OrdinalIgnoreCase))
+            {
+                return SearchMatch.Code;
+            }
+
+            var name = country.Name;
+            var index = name.IndexOf(searchString, StringComparison.OrdinalIgnoreCase);
+            if (index == 0)
+            {
+                return SearchMatch.NameStart;
+            }
+
+            var match = SearchMatch.None;
+            while (index > -1)
+            {
+                if (!char.IsLetterOrDigit(name[index - 1]))
+                {
+                    return SearchMatch.WordStart;
+                }
+
+                // A later occurrence may still start a word, so keep looking.
+                match = SearchMatch.InsideWord;
+                index = name.IndexOf(searchString, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return match;
+        }
+
         #endregion
     }
 }
